Empty files are reported as duplicates of each other. Every zero-length file has the same MD5 digest and the same length, so the compare stage pairs up every empty file in the folder. In a download folder with many empty placeholder or aborted files, the duplicate count fills up with entries that mean nothing. They also hide the real duplicates.

I'd like a "Skip Empty Files" checkbox on the scan dialog, next to "Scan Subfolders". When it is ticked, zero-length files should be left out of the scan entirely. When it is not ticked, the scan should behave exactly as it does today.

Stage one builds the shared list from whatever `GetFiles()` returns. `searcher` wraps each `FileInfo` in a `File_storage`, sets only its `filename`, and adds it to `FILEZ_ALL` under the lock. Nothing looks at size. Stage two hashes every record. In stage three a pair counts as a duplicate when the two `md5` strings are equal and the two `FileInfo.Length` values read from disk are equal. Every empty file has the same MD5 digest of zero bytes and length 0, so every empty file passes both tests against every other empty file. The list does not record the length, but the length test cannot tell empties apart anyway.

Take a folder holding a.txt (0 bytes), b.log (0 bytes) and c.jpg (100 bytes), listed in that order. In the compare loop, a = 0 checks b: b's `matches` is still "|", the digests are equal and both lengths are 0, so a's `matches` becomes "|1|" and `matches` goes to 1. For a = 1, record 0's `matches` already contains "|1|", so b's `matches` becomes "|0|" straight away and `matches` goes to 2. The dialog shows 2 duplicates, and neither one is a duplicate anyone cares about. With ten empty files, each of the ten records gets nine indices and the count is 10.

The cheapest place to drop these files is stage one, before they ever reach the list. If they are filtered there, stage two does not open them, stage three does not loop over them, and the "n of count" text and progress bar maximum reflect only the files actually examined. Filtering in compare_all_tables instead would still hash them and leave them in `FILEZ_ALL`. The indices stored in `matches` refer to list positions, so skipping records there would mean keeping extra state. Dropping them at the source keeps all indices consistent with no further work.

I do not want to make this unconditional. Some people may well want the empties listed, for example to find and clean them out. The existing callers and tests also expect the current behaviour when nothing is set. So this is an option, off by default, exposed the same way the subfolder option is: a checkbox on the form, `skip_empty_checkable`, read once when Scan is clicked.

The worker gets its settings through a single string, because `ParameterizedThreadStart` takes one object. Today scan_button_Click packs the subfolder flag as the first character and the path after it, e.g. "1D:\Photos", and searcher_helper strips that one character. I will extend the packing to two leading flag characters, so the example becomes "10D:\Photos" for subfolders on and empty files kept. searcher_helper then reads `x[0]` and `x[1]` and removes two characters.

The alternative the code suggests is another static field read by the worker. Every other static here that crosses threads, apart from `running` and `allow_run`, is guarded by `locker`, so I would have to add lock discipline for a value that never changes during a run. Reusing the existing packing keeps the decision local to the thread start. Both ends of this little protocol live in this class and nothing outside depends on it. The length guard in searcher_helper changes from `x.Length > 0` to `x.Length > 1` so that indexing `x[1]` is always safe.

`searcher` is recursive and currently takes `(DirectoryInfo, bool go_deeper)`. It gains a third `bool skip_empty` parameter, and the recursive call passes it down next to `true`. It is a private method whose only callers are searcher_helper and itself, so the signature change is contained.

Inside the per-file loop, the check goes at the top of the existing `try` and before `fs.filename` is set. When `skip_empty` is set and `passed_directory_file.Length == 0`, the loop continues to the next file. `Length` on a `FileInfo` from `GetFiles()` is probably already filled in from the directory listing, so this costs nothing extra. If it does have to touch the disk and fails, the existing `catch` counts it in `Error_reading`, as it would for any other unreadable entry.

A `continue` inside a `try` within a `foreach` is legal C#. It does skip the `allow_run` check that follows the `Add`. That means a folder containing only empty files finishes its listing at this level before a Cancel is noticed. That is cheap: no file is opened, and the next added file or the next stage checks the flag.

With the option on, the same three-file folder yields a list containing only c.jpg. The stage-one display reads "0 of 1", and stage two then progresses it to "1 of 1". Stage three finds nothing, and `dups_setable` shows 0. With the option off, the packed string has '0' in the second position, `skip_empty` is false, the guard never fires, and the list, indices and counts are exactly as today, including the 2 from the example above.

The designer side follows the pattern of `subfolders_checkable`. I need the field declaration beside the other checkbox, the construction call in InitializeComponent, and a property block with AutoSize, Location, Name, Size, TabIndex 22 and Text "Skip Empty Files". I also need to add it to `Controls`. The subfolder box sits at (15, 163) and the buttons end at y 182, inside a client area 192 high. There is no free spot on that row, so I place the new box at (15, 186) and raise `ClientSize` to (344, 212) to make room.

The comments need to stay true. The file header says stage one walks the folder and optionally its subfolders; it should also say it can leave out zero-length files. The comment above the packing in scan_button_Click describes a one-flag format and stripping the first character, which will be wrong, so it gets the two-flag example. The summaries for searcher_helper and searcher should mention the second flag and the skipping.

Nothing about `File_info()`, `File_storage`, `parent_location` or the dialog's existing controls changes, so code that constructs a `Scan` and iterates `File_info()` keeps working. A freshly constructed dialog has the box unchecked.

A test should set up a temporary folder with two empty files and one non-empty file. It should invoke the stage-one worker through reflection with the flag string ending in '0' and then in '1', the same way the tests already reach private members. It should assert that `File_info()` holds three records in the first case and one record, the non-empty file, in the second. It is also worth pinning down that with the flag off, after comparing, the two empty records list each other in `matches`. That keeps today's default behaviour from drifting.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a folder and finds duplicate files in it in three stages, each run on its own
  * worker thread while the UI thread polls every 300 ms. Stage one walks the folder, and optionally
- * its subfolders, into a shared static list of File_storage records. Stage two fills in each
- * record's MD5 hex digest, and stage three compares records by digest and file length, storing
+ * its subfolders, into a shared static list of File_storage records, optionally leaving out
+ * zero-length files. Stage two fills in each record's MD5 hex digest, and stage three compares
+ * records by digest and file length, storing
  * matches as "|"-delimited index lists. Worker and UI threads share static fields guarded by
  * locker. Each worker clears running to end the UI's polling loop, and clearing allow_run makes
  * every worker return early.
@@ -78,6 +79,11 @@
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.CheckBox subfolders_checkable;
         /// <summary>
+        /// When checked, stage one leaves zero-length files out of the list; every empty file has
+        /// the same digest and length, so otherwise each one is reported as a duplicate of the rest.
+        /// </summary>
+        private System.Windows.Forms.CheckBox skip_empty_checkable;
+        /// <summary>
         /// Folder chosen in button1_Click; scan_button is enabled only once an existing folder is
         /// chosen, so scan_button_Click can rely on it being set.
         /// </summary>
@@ -124,6 +130,7 @@
             this.folderBrowserDialog1 = new System.Windows.Forms.FolderBrowserDialog();
             this.button1 = new System.Windows.Forms.Button();
             this.subfolders_checkable = new System.Windows.Forms.CheckBox();
+            this.skip_empty_checkable = new System.Windows.Forms.CheckBox();
             this.File_name_setable = new System.Windows.Forms.Label();
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.label5 = new System.Windows.Forms.Label();
@@ -200,6 +207,16 @@
             this.subfolders_checkable.Text = "Scan Subfolders";
             this.subfolders_checkable.UseVisualStyleBackColor = true;
             // 
+            // skip_empty_checkable
+            // 
+            this.skip_empty_checkable.AutoSize = true;
+            this.skip_empty_checkable.Location = new System.Drawing.Point(15, 186);
+            this.skip_empty_checkable.Name = "skip_empty_checkable";
+            this.skip_empty_checkable.Size = new System.Drawing.Size(105, 17);
+            this.skip_empty_checkable.TabIndex = 22;
+            this.skip_empty_checkable.Text = "Skip Empty Files";
+            this.skip_empty_checkable.UseVisualStyleBackColor = true;
+            // 
             // File_name_setable
             // 
             this.File_name_setable.AutoSize = true;
@@ -324,7 +341,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(344, 192);
+            this.ClientSize = new System.Drawing.Size(344, 212);
+            this.Controls.Add(this.skip_empty_checkable);
             this.Controls.Add(this.dups_setable);
             this.Controls.Add(this.label7);
             this.Controls.Add(this.stage_setable);
@@ -493,8 +511,8 @@
             Thread search = new Thread(new ParameterizedThreadStart(searcher_helper));
             search.Name = "Scanner";
 
-            // Packs the subfolder flag and the path into one string for the thread, e.g.
-            // "1D:\Photos"; searcher_helper strips the first character again.
+            // Packs the subfolder flag, the empty-file flag and the path into one string for the
+            // thread, e.g. "10D:\Photos"; searcher_helper strips the first two characters again.
             String passed_object = "";
             if (subfolders_checkable.Checked)
             {
@@ -503,6 +521,14 @@
             else
             {
                 passed_object = "0";
+            }
+            if (skip_empty_checkable.Checked)
+            {
+                passed_object += "1";
+            }
+            else
+            {
+                passed_object += "0";
             }
             passed_object += directory.FullName;
             search.Start(passed_object);
@@ -597,13 +623,14 @@
 
 
         /// <summary>
-        /// Decodes the flag and path, walks the folder, and clears running on every path shown,
-        /// even if the folder is gone or the walk throws, so the stage-one loop can end.
+        /// Decodes the subfolder flag, the empty-file flag and the path, walks the folder, and
+        /// clears running on every path shown, even if the folder is gone or the walk throws, so
+        /// the stage-one loop can end.
         /// </summary>
         void searcher_helper(object passed_object)
         {
             String x = (String)passed_object;
-            if (x.Length > 0)
+            if (x.Length > 1)
             {
                 bool go_deeper;
                 if (x[0] == '1')
@@ -614,13 +641,22 @@
                 {
                     go_deeper = false;
                 }
-                x = x.Remove(0, 1);
+                bool skip_empty;
+                if (x[1] == '1')
+                {
+                    skip_empty = true;
+                }
+                else
+                {
+                    skip_empty = false;
+                }
+                x = x.Remove(0, 2);
                 DirectoryInfo directory = new DirectoryInfo(x);
                 try
                 {
                     if (directory.Exists)
                     {
-                        searcher(directory, go_deeper);
+                        searcher(directory, go_deeper, skip_empty);
                     }
                 }
                 catch
@@ -632,9 +668,10 @@
         /// <summary>
         /// Depth-first walk: subfolders are searched before the current folder's own files are
         /// added, so deeper files come first in the list. An error listing subfolders skips all of
-        /// them, and an error listing files counts one read error and adds no files here.
-        /// </summary>
-        void searcher(DirectoryInfo passed_directory, bool go_deeper)
+        /// them, and an error listing files counts one read error and adds no files here. With
+        /// skip_empty set, zero-length files are passed over and never reach the list.
+        /// </summary>
+        void searcher(DirectoryInfo passed_directory, bool go_deeper, bool skip_empty)
         {
 
             if (passed_directory.Exists)
@@ -646,7 +683,7 @@
                         DirectoryInfo[] directories = passed_directory.GetDirectories();
                         foreach (DirectoryInfo directory in directories)
                         {
-                            searcher(directory, true);
+                            searcher(directory, true, skip_empty);
                         }
                     }
                     catch
@@ -673,6 +710,13 @@
                     fs = new File_storage();
                     try
                     {
+                        // Empty files are left out before they reach the list, so they are never
+                        // hashed or compared; if the length cannot be read, the catch below counts
+                        // a read error as for any other unreadable entry.
+                        if (skip_empty && passed_directory_file.Length == 0)
+                        {
+                            continue;
+                        }
                         fs.filename = passed_directory_file.FullName;
                         lock (locker)
                         {
